Asking for system setup while a setup window is already open throws that window away and builds another one. The administrator loses the page they were on, and the shared menu selection jumps back to basic settings. We want the open window brought to the front as it stands, even if it is minimised or has a dialog of its own open, and the second request should return at once. The first request still waits until the window closes. A closed setup window should also stop being held in memory until the next opening.

ShowPopUpWindow has one way of working today. Once past the early return for a missing administrator login, it constructs a SystemSetupWindow and calls ShowDialog on it. It never asks whether a setup window is already on screen. The header comment spells out the consequence: constructing a window closes any tracked one and registers itself, so a second request always replaces the first window.

That replacement costs the user something. Closing resets the setup module's selected menu to basic settings and tells the content view to stop refreshing. Someone who has moved to another menu and triggers setup again gets a fresh window, and the shared selection no longer matches where they were. Nothing about a repeated request suggests they wanted to start over; most likely they just want to see the window.

There is a quieter cost in the modal loop. ShowDialog blocks until its window closes, so a second call that arrives on the same thread while the first is still blocked runs its own ShowDialog inside the first one. The first window is gone, yet the first call cannot return until the replacement closes too. The main bar calls ShowPopUpWindow with no arguments and takes no result, so it gains nothing from that nesting. A modal window normally blocks clicks on the thread's other windows, so a second request probably comes from a shortcut, a queued action or another thread. It is rare, but badly handled when it happens.

The related gap is the static field. Nothing in the closing path clears _objSystemSetupWindow, so after the user closes setup the field still refers to a dead window and holds it and its content in memory until another is constructed. Before I can treat the field as the answer to whether setup is open, it has to stop naming closed windows. That makes the cleanup part of this work and not a side errand.

So I give ShowPopUpWindow a step before construction: try to bring the registered window forward, and return if that succeeds. It sits after the administrator check, so a request without an administrator login still does nothing at all, including not raising an open window. The alternative would be to keep the replacement and carry the selected menu over to the new window. I reject that because it would restore only the menu, not half-entered values or scroll position, and it would leave the nested modal loops in place.

I also leave direct construction alone. Code elsewhere may create the window itself, and the constructor's replace-the-tracked-one behaviour stays as it is for such code. Only the popup entry point learns to reuse, which keeps the change in behaviour to the case the request is about.

Bringing the window forward needs more than a null test. A window is registered when it is constructed, before ShowDialog runs, so if showing it fails the field can hold a window that never appeared. Activating that would do nothing visible, and every later request would be swallowed. ActivateSetupWnd therefore checks IsVisible and reports false when the window is not on screen, and ShowPopUpWindow then goes on to construct a new one as it does today. An exception on this path goes to ExceptionHelper like the others and also leaves the result false.

Two window states need care. A minimised window must be restored, because Activate alone does not put it back on screen. The setup window may also have opened a dialog of its own; a modal child disables its owner, so activating the owner would leave focus on something that accepts no input. GetFrontWindow follows the visible owned windows, taking the last visible one at each level, and returns the window that should get focus. Restoring comes first because owned windows are hidden while their owner is minimised and would otherwise be passed over. This covers only windows whose WPF Owner is set, so whether every setup dialog sets it still has to be checked.

Threading follows what CloseSetupWindow already does. That method goes through the window's Dispatcher so it can be called from any thread, and the new step does the same, since IsVisible, WindowState and Activate all belong to the window's own thread. The visibility test runs inside the Invoke callback, so it sees the state at the moment of activation and not a slightly older one.

Clearing the field on close forces a change in CloseSetupWindow. Its present code tests the static field, then reads it again to reach the Dispatcher and once more inside the callback. That is harmless while the field never returns to null, but once closing clears it, a user could close the window while another thread waits in Invoke, and the callback would dereference null. Reading the field once into a local removes that. Calling Close on a window that has already closed is a no-op in WPF, so the late callback does no damage.

The release itself compares before it clears. If a window refuses to close when a replacement is constructed, the newer window can be registered while the older one lives on; when the older one finally closes, it must not wipe out the newer registration. ReleaseSetupWnd therefore sets the field to null only when it still refers to this instance. It runs at the start of the closing handler, so a failure while resetting the menu cannot leave a closed window registered.

Take an administrator who opens setup, moves to a menu other than BasicSetting, and triggers ShowPopUpWindow again. Under the present lines the first window closes, _SelectMenu becomes BasicSetting, a second window is shown, and the second call blocks. Under the new lines ActivateSetupWnd returns true, the same window comes forward, _SelectMenu is untouched and the second call returns at once. Now take a user who opens setup, closes it, and some code then calls CloseSetupWindow. Today the field is still set, so the call dispatches Close to a dead window. Afterwards the field is null and the method returns immediately.

A test on an STA thread should pin down a few things: a second request with a visible window creates no new instance and keeps the selected menu; the same request restores a minimised window; a registered but never shown window does not block a new one; and the field is null after closing. It should also show that closing an older window leaves a newer registration in place. The header and field comments describe unconditional replacement, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the modal system setup window; a static field holds the most recently registered
- * instance. Constructing a window closes any tracked one and registers itself, so opening a new
- * setup dialog replaces the previous one. ShowPopUpWindow opens it only when an administrator is
- * logged in. On close, the window resets the setup module's selected menu to basic settings and
- * tells its content view to stop change-driven refreshes.
+ * Code-behind for the modal system setup window; a static field holds the registered instance until
+ * it is closed. ShowPopUpWindow works only when an administrator is logged in: it brings a setup
+ * window that is already on screen to the front, and opens a new one otherwise. Constructing a
+ * window directly still closes any tracked one and registers the new instance in its place. On
+ * close, the window drops its registration, resets the setup module's selected menu to basic
+ * settings and tells its content view to stop change-driven refreshes.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Most recently constructed setup window; CloseSetupWindow reads it and EnsureSetupWnd
-        /// replaces it.
+        /// Registered setup window, or null when there is none. EnsureSetupWnd sets it and
+        /// ReleaseSetupWnd clears it on close; CloseSetupWindow and ActivateSetupWnd read it,
+        /// possibly from other threads.
         /// </summary>
         private static SystemSetupWindow _objSystemSetupWindow = null;
         #endregion
@@ -59,6 +61,9 @@
         {
             try
             {
+                // Comes first so that a failure below cannot leave a closed window registered.
+                ReleaseSetupWnd();
+
                 if (ViewsModule.SystemSetupModule.SystemSetupModuleSingleton.Instance != null)
                 {
                     // Resets the shared module's selected menu to basic settings so the last
@@ -95,24 +100,91 @@
             }
         }
 
+        /// <summary>
+        /// Drops the registration of this window when it closes. If a newer window has already
+        /// taken its place, that registration is left alone.
+        /// </summary>
+        private void ReleaseSetupWnd()
+        {
+            if (ReferenceEquals(_objSystemSetupWindow, this))
+            {
+                _objSystemSetupWindow = null;
+            }
+        }
+
         public static void CloseSetupWindow()
         {
             try
             {
-                if (_objSystemSetupWindow == null) { return; }
+                // The field is read once: closing clears it, and the user may close the window
+                // while a call from another thread is still waiting in Invoke.
+                SystemSetupWindow objWnd = _objSystemSetupWindow;
+                if (objWnd == null) { return; }
 
                 // Invoke runs Close on the window's own dispatcher thread, so this method can be
                 // called from other threads.
-                _objSystemSetupWindow.Dispatcher.Invoke(
+                objWnd.Dispatcher.Invoke(
                     () =>
                     {
-                        _objSystemSetupWindow.Close();
+                        objWnd.Close();
                     });
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+        }
+
+        /// <summary>
+        /// Brings the registered setup window to the front. Returns false when no setup window is
+        /// on screen, so that the caller can open one.
+        /// </summary>
+        private static bool ActivateSetupWnd()
+        {
+            bool isActivated = false;
+
+            try
+            {
+                SystemSetupWindow objWnd = _objSystemSetupWindow;
+                if (objWnd == null) { return false; }
+
+                objWnd.Dispatcher.Invoke(
+                    () =>
+                    {
+                        // A window that was registered but never shown cannot be brought forward.
+                        if (!objWnd.IsVisible) { return; }
+
+                        // Restored first, because owned dialogs are hidden while it is minimized.
+                        if (objWnd.WindowState == WindowState.Minimized)
+                        {
+                            objWnd.WindowState = WindowState.Normal;
+                        }
+
+                        GetFrontWindow(objWnd).Activate();
+                        isActivated = true;
+                    });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return isActivated;
+        }
+
+        /// <summary>
+        /// Follows the visible owned windows down to the one that should get the focus; a modal
+        /// dialog disables its owner, so activating the owner would not help the user.
+        /// </summary>
+        private static Window GetFrontWindow(Window objWnd)
+        {
+            Window objFront = null;
+            foreach (Window objOwned in objWnd.OwnedWindows)
+            {
+                if (objOwned.IsVisible) { objFront = objOwned; }
+            }
+
+            return objFront == null ? objWnd : GetFrontWindow(objFront);
         }
 
         public static void ShowPopUpWindow()
@@ -121,6 +193,13 @@
             {
                 // Without an administrator login the method returns and no window is created.
                 if (!ViewsModule.DataBaseModule.UserAccessUniqueModule.GetIfAdminAlreadyLogined())
+                {
+                    return;
+                }
+
+                // A window already on screen keeps its state; the call that opened it is the one
+                // that waits for it to close.
+                if (ActivateSetupWnd())
                 {
                     return;
                 }
